VideoSize.Create does not return the shape it is asked for: a 16:9 request comes back far wider than 16:9, and a 4:3 request comes back as 16:9. Thin sizes also lose a side completely. Create, Scale and ScaleToFitScreen can all round a small but positive dimension down to 0, which leaves nothing to encode or draw.

Create should honour the requested width-to-height ratio within its pixel budget, so sizes it returns for non-square ratios will change. None of the three should turn a positive dimension into 0. Ordinary Scale and ScaleToFitScreen results must stay the same.

Create takes a pixel budget and a ratio, and today it multiplies sqrt(maxPix) by aspectRatio for the width and divides by it for the height. The product of the two is maxPix, so the area looks right, but the quotient is aspectRatio squared. Only a ratio of 1 survives that. The locals hide the mistake a little more, because the value called maxheight ends up as the width and the one called maxwidth as the height.

Real numbers show how far off it is. With maxPix 230400 and a ratio of 16:9, the square root is 480, the width is 853.33 and the height is 270, so the present lines return 853x270, a ratio of about 3.16. Asking for 4:3 with the same budget returns 640x360, which is exactly 16:9. The result stays inside the budget, so the size check in the method never objects.

The two conditions are Width times Height equal to maxPix and Width over Height equal to aspectRatio. Solving them puts the ratio under the root: the width is sqrt(maxPix * aspectRatio) and the height is sqrt(maxPix / aspectRatio). The 16:9 request then gives 640x360. The 4:3 request gives 554.26 by 415.69, which rounds to 554x416, or 230464 pixels. That is over budget, so the existing truncation yields 554x415. I do the multiplication and division in double so the float ratio adds no further rounding on large budgets.

I could leave Create alone and have callers pass the square root of the ratio, but the parameter is called aspectRatio and that would be a trap. The encode sink passes a variable of that same name with a quarter of a pixel count, then doubles the result with Scale(2F), so for 16:9 it is probably getting stretched streams. It still has to be checked that nothing upstream takes a square root to compensate. If something does, that workaround has to go at the same time.

The rounding stays as it is: nearest first, then both sides truncated if the product exceeds maxPix. Truncating only one side would use more of the budget, but it would pull the shape away from the request, which is the very thing I am repairing. The documented example of maxPix 15 with ratio 1 still gives 3.87 on each side, rounds to 16 pixels and falls back to 3x3. The summary describes the old formula, so it needs rewriting along with the code.

The second half of the problem is a side that disappears. Create with maxPix 15 and ratio 100 returns 387x0 today. The corrected formula alone gives about 38.7 by 0.39, which is still 39x0. Raising the height to 1 and keeping 39 would break the budget, so when one exact side is below a pixel I set it to 1 and give the other side the whole budget, here 15x1. The exact long side is always at least maxPix in that case, so this is the closest shape that fits. The cast is capped at int.MaxValue because maxPix is a uint.

Scale has the same loss on a smaller scale. A 1000x2 size scaled by 0.1 has an exact height of 0.2, adds 0.5 and truncates to 0, so it returns 100x0. ScaleToFitScreen does it too: 4000x2 on a 640x360 screen uses a scale of 0.16, the height is 0.32, and the rect is 640x0. The composition encoder passes clip sizes through that method to get a destination rect, so such a clip would simply vanish.

For these two I keep the rounding expressions exactly as they stand, float in Scale and double in ScaleToFitScreen, and only step in when the rounded value is 0 while the exact value is positive. Moving Scale to double, or switching to a library rounding call, could shift borderline results that callers already get. A small private helper holds the rule so both places agree. Scale gives 100x1 and the fitted rect becomes 640x1, with a vertical remainder of 359 instead of 360.

A true zero must stay zero. Scaling by 0 still gives 0x0, a source side of 0 is not inflated, and Create with maxPix 0 still returns 0x0 because the thin-side branch requires a positive budget. The extra pixel in a fitted rect cannot overflow the screen: a positive exact side needs a positive scale, so the screen is at least one pixel in that direction. Zero or negative ratios have no meaningful shape before or after, and I add no new exception for them.

Tests should pin 640x360 for 230400 at 16:9, 360x640 at 9:16, 554x415 at 4:3, and the unchanged 3x3. They should cover 15x1 and 1x15 for ratios 100 and 0.01, and 0x0 for an empty budget. For the other two methods, the thin examples above belong next to an ordinary case such as 1280x720 scaled by 0.5, which must remain 640x360, plus a zero factor.

@@ -263,21 +263,33 @@
         }
 
         /// <summary>
-        /// Width comes from sqrt(maxPix) times aspectRatio and Height from sqrt(maxPix) divided by
-        /// it, each rounded to nearest. If rounding up pushes the product past maxPix, both are
-        /// truncated instead. Example: maxPix 15 with aspectRatio 1 gives 3.87, which rounds to 4x4
-        /// = 16 &gt; 15, so the result is 3x3.
+        /// Builds a size of at most maxPix pixels whose Width over Height is close to aspectRatio.
+        /// Width comes from sqrt(maxPix * aspectRatio) and Height from sqrt(maxPix / aspectRatio),
+        /// each rounded to nearest, e.g. maxPix 230400 with 16:9 gives 640x360. If rounding up
+        /// pushes the product past maxPix, both are truncated instead. Example: maxPix 15 with
+        /// aspectRatio 1 gives 3.87, which rounds to 4x4 = 16 &gt; 15, so the result is 3x3.
+        /// When the ratio is so extreme that one side would be under a pixel, that side is 1 and
+        /// the other takes all of maxPix, e.g. maxPix 15 with aspectRatio 100 gives 15x1.
         /// </summary>
         public static VideoSize Create(uint maxPix, float aspectRatio)
         {
-            var sqrMax = Math.Sqrt(maxPix);
-            var maxheight = sqrMax * aspectRatio;
-            var maxwidth = sqrMax / aspectRatio;
-            var size = new VideoSize((int)(0.5 + maxheight), (int)(0.5 + maxwidth));
+            // Width * Height = maxPix and Width / Height = aspectRatio together give
+            // Width * Width = maxPix * aspectRatio, so the ratio belongs under the square root.
+            var exactWidth = Math.Sqrt(maxPix * (double)aspectRatio);
+            var exactHeight = Math.Sqrt(maxPix / (double)aspectRatio);
+            if (maxPix > 0 && (exactWidth < 1 || exactHeight < 1))
+            {
+                // The short side cannot go below one pixel, so the long side is cut down to the
+                // pixel budget instead.
+                var longSide = (int)Math.Min(maxPix, (uint)int.MaxValue);
+                return (exactWidth < 1) ? new VideoSize(1, longSide) : new VideoSize(longSide, 1);
+            }
+
+            var size = new VideoSize((int)(0.5 + exactWidth), (int)(0.5 + exactHeight));
             if (size.Product() > maxPix)
             {
-                size.Width = (int)maxheight;
-                size.Height = (int)maxwidth;
+                size.Width = (int)exactWidth;
+                size.Height = (int)exactHeight;
             }
             return size;
         }
@@ -329,8 +341,13 @@
         public VideoSize Scale(float factor)
         {
             // Each dimension is rounded half up for non-negative results, e.g. 1280x720 scaled by
-            // 0.5 gives 640x360, and a width of 5 scaled by 0.3 gives 1.5 + 0.5, so 2.
-            return new VideoSize((int)(0.5f + factor * Width), (int)(0.5f + factor * Height));
+            // 0.5 gives 640x360, and a width of 5 scaled by 0.3 gives 1.5 + 0.5, so 2. A positive
+            // result never drops to 0, e.g. 1000x2 scaled by 0.1 gives 100x1.
+            var exactWidth = factor * Width;
+            var exactHeight = factor * Height;
+            return new VideoSize(
+                KeepPixel((int)(0.5f + exactWidth), exactWidth),
+                KeepPixel((int)(0.5f + exactHeight), exactHeight));
         }
 
         public VideoRect ScaleToFitScreen(VideoSize screenSize, Align align)
@@ -352,7 +369,14 @@
             // keeping its aspect ratio. Example: 1280x720 on 1920x1200 gives ratios 1.667 and 1.5,
             // so 1.5 and a 1920x1080 rect.
             var scale2 = Math.Min(((double)screenSize.Width) / ((double)Width), scale1);
-            var rect = new VideoRect() { Height = (int)(0.5 + Height * scale2), Width = (int)(0.5 + Width * scale2) };
+            var exactHeight = Height * scale2;
+            var exactWidth = Width * scale2;
+            // A very thin size keeps one pixel, e.g. 4000x2 on 640x360 gives a 640x1 rect.
+            var rect = new VideoRect()
+            {
+                Height = KeepPixel((int)(0.5 + exactHeight), exactHeight),
+                Width = KeepPixel((int)(0.5 + exactWidth), exactWidth)
+            };
 
             var yRemainder = screenSize.Height - rect.Height;
             var xRemainder = screenSize.Width - rect.Width;
@@ -396,6 +420,15 @@
             return new VideoRect(x0, y0, cellWidth, cellHeight);
         }
 
+        /// <summary>
+        /// Returns the rounded dimension, or 1 when rounding took a positive exact value down to 0.
+        /// An exact value of 0 stays 0.
+        /// </summary>
+        private static int KeepPixel(int rounded, double exact)
+        {
+            return (rounded == 0 && exact > 0) ? 1 : rounded;
+        }
+
         public Size ToNumericSize()
         {
             return new Size(Width,Height);
